Copying or moving a registry subtree with RegistryKeyCopier can damage what it handles. Moving a key to its own name deletes it. Copying a key to a place beneath itself keeps nesting new copies. A missing source leaves an empty destination behind and then crashes. Expandable strings such as %SystemRoot%\app.ico arrive with the variable already replaced. We want copies that keep stored text as it is, and a move to the same name that leaves the key alone and succeeds. A missing source, or a destination inside the source, should return false and create nothing.

MoveKey calls CopySubKey, ignores its result and then deletes keyNameToCopy as a whole tree. That is only safe if the destination is a different key. When both names are "Tool", CreateSubKey opens the existing key, the copy writes it over itself, and DeleteSubKeyTree then removes the only instance there is. The method still returns true. Registry names ignore case, so "Tool" to "tool" ends the same way, and so does "Tool" to "Tool\" with a trailing separator.

CopySubKey has an ordering problem of its own. It creates the destination before it opens the source, and OpenSubKey returns null for a key that does not exist. With "Missing" and "New", the present lines create an empty "New", pass null into RecurseCopyKey and fail there with a NullReferenceException. If I open the source first and test it, nothing is created. Both methods already return bool yet only ever return true, so false is the natural way to report this, and MoveKey has to pass it on instead of going ahead to the delete. A caller that relied on the exception must look at the result instead, which is a visible change and deserves a sentence in the summary of MoveKey.

The nested case is the nastier one. Copying "Tool" to "Tool\Backup" creates Backup inside the tree being walked, so Backup turns up among the source's own subkeys. Its copy goes to "Tool\Backup\Backup", which the walk then finds under "Tool\Backup", and so on until the registry or the stack gives out. Opening the source first does not cure this, because the subkeys are read only once the destination exists. I could take the list of names earlier, but that would only help at the top level, and a move would still delete the fresh copy along with its source. Refusing such a destination before it is created is simpler and serves both methods.

The two name checks need one common form. I strip trailing backslashes, append exactly one and compare with OrdinalIgnoreCase. The appended separator matters: "Toolbox" begins with "Tool", but "Toolbox\" does not begin with "Tool\", so copying to a sibling with a longer name remains allowed. Doubled separators in the middle of a path are not normalised; I leave them out of this.

Copying a key to its own name deletes nothing today and returns true, so I keep that, and only a strictly inner destination is refused. For a move to the same name, MoveKey lets the copy run and skips the delete. That way a missing source still gives false even when both names are equal. A change that is only in letter case therefore succeeds without altering the stored spelling, which is far better than losing the key.

The value loop reads with the one-argument GetValue, which expands environment variables in an expandable string. A value stored as "%SystemRoot%\app.ico" comes back as, say, "C:\Windows\app.ico", and SetValue then writes that text with the ExpandString kind. The type survives but the variable is gone. GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames returns the stored text, so the copy receives "%SystemRoot%\app.ico". The other kinds are unaffected by that option.

None of the keys opened along the way is closed. This matters for a move, because Windows keeps a deleted key pending while handles to it are open, and creating the same name again can fail until they are collected. Wrapping the top-level keys and each pair of subkeys in using releases them before DeleteSubKeyTree runs, also when an exception cuts the copy short.

Tests can work under a scratch key in the current user's hive. They should pin a move from "Tool" to "tool" that returns true with values intact, a copy from "Tool" to "Tool\Backup" that returns false with no Backup created, and a copy to "Toolbox" that succeeds. A missing source should give false from both methods with no destination left behind. An expandable string, read back unexpanded, should match its source in text and kind, both at the top level and in a subkey.

@@ -229,26 +229,47 @@
     {
         /// <summary>
         /// The whole tree is copied before the source is deleted, so an exception during the copy
-        /// leaves the source in place; when the method returns, it returns true.
+        /// leaves the source in place. Returns false, with nothing changed, when the source is
+        /// missing or the new name lies inside it; a move to the same name keeps the key.
         /// </summary>
         public bool MoveKey(RegistryKey parent, string keyNameToCopy, string newKeyName)
         {
-            CopySubKey(parent, keyNameToCopy, newKeyName);
-            parent.DeleteSubKeyTree(keyNameToCopy);
+            if (!CopySubKey(parent, keyNameToCopy, newKeyName))
+                return false;
+
+            //Source and destination can be one key, which must not be deleted then
+            if (!IsSameKey(keyNameToCopy, newKeyName))
+                parent.DeleteSubKeyTree(keyNameToCopy);
             return true;
         }
 
         public bool CopySubKey(RegistryKey parent, string keyNameToCopy, string newKeyName)
         {
-            //Create new key
-            RegistryKey destinationKey = parent.CreateSubKey(newKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
             //Open the sourceKey we are copying from
-            RegistryKey sourceKey = parent.OpenSubKey(keyNameToCopy, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-
-            RecurseCopyKey(sourceKey, destinationKey);
+            using (RegistryKey sourceKey = parent.OpenSubKey(keyNameToCopy, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl))
+            {
+                //A destination inside the source would be copied into itself over and over
+                if (sourceKey == null || IsInsideKey(newKeyName, keyNameToCopy))
+                    return false;
+
+                //Create new key
+                using (RegistryKey destinationKey = parent.CreateSubKey(newKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    RecurseCopyKey(sourceKey, destinationKey);
+                }
+            }
             return true;
         }
+
+        //Registry key names are not case-sensitive
+        static bool IsSameKey(string keyName, string otherKeyName) =>
+            string.Equals(EndWithSeparator(keyName), EndWithSeparator(otherKeyName), StringComparison.OrdinalIgnoreCase);
+
+        static bool IsInsideKey(string keyName, string outerKeyName) =>
+            !IsSameKey(keyName, outerKeyName)
+            && EndWithSeparator(keyName).StartsWith(EndWithSeparator(outerKeyName), StringComparison.OrdinalIgnoreCase);
+
+        static string EndWithSeparator(string keyName) => keyName?.TrimEnd('\\') + "\\";
 
         /// <summary>
         /// Copies depth-first: a key's values first, then each subkey is created under the
@@ -260,7 +281,8 @@
             //Copy all the values
             foreach (string valueName in sourceKey.GetValueNames())
             {
-                object objValue = sourceKey.GetValue(valueName);
+                //Read the stored text, so that %VARIABLES% are not replaced in the copy
+                object objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
                 destinationKey.SetValue(valueName, objValue, valKind);
             }
@@ -272,11 +294,12 @@
             foreach (string subKeyName in sourceSubKeys)
             {
                 //Open the subkey we are copying from
-                RegistryKey sourceSubKey = sourceKey.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl);
-
+                using (RegistryKey sourceSubKey = sourceKey.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.FullControl))
                 //Create a new SubKey based on the subKey of SourceKey
-                RegistryKey destSubKey = destinationKey.CreateSubKey(subKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                RecurseCopyKey(sourceSubKey, destSubKey);
+                using (RegistryKey destSubKey = destinationKey.CreateSubKey(subKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    RecurseCopyKey(sourceSubKey, destSubKey);
+                }
             }
         }
     }
